When the pattern collection is empty, the paint creation window opens with nothing highlighted, yet the create button still asks for pattern 0, which doesn't exist. It should open with the color option chosen in that case. With patterns present, opening stays as it is.

Opening the window always ends with SelectPattern(0, 0), meaning pattern ID 0 at index 0. That assumes at least one pattern exists. The comment above the call says each opening starts with the first pattern chosen, and with an empty collection there is no such pattern. SelectPattern also finishes with colorSelector.SetSelected(false), so the one option that is still valid is shown as not chosen. The player sees no selection, while the stored choice is an ID that nothing on screen stands for.

The color option is the natural fallback because it doesn't depend on the collection. SelectColor already stores -1, which tells the create callback to make a plain color paint, so the fallback needs no new value and the callback's contract stays the same. I considered disabling the create button when there are no patterns, but that would block a color paint that can perfectly well be made. A range check inside SelectPattern would be the wrong place, since that method handles a definite choice and the faulty assumption belongs to opening. So the opening choice gets its own small method, SelectDefaultPaint, which checks selectors.Count and picks one of the two existing paths.

With zero patterns, the present call chooses ID 0 with no highlight; afterwards selectedPaintID is -1 and the color selector is highlighted. With three patterns, selectors.Count is 3, so SelectPattern(0, 0) still runs and the choice is still ID 0 at index 0. The choice is still made after gameObject.SetActive(true), so anything the selectors rely on when becoming active happens in the same order. SelectColor stays public with the same signature, because a button elsewhere in the program is wired to it.

Tests should open the window with an empty collection, press create and expect -1 along with a selected color option, then repeat with a filled collection and expect 0. Opening it empty after a filled opening is worth pinning down too, since the count has to reflect the current opening. I am leaving alone the assumption that the first pattern's ID is 0; it probably holds, but it is a separate matter that still has to be checked against the collection.

@@ -44,8 +44,8 @@
             });
             
             gameObject.SetActive(true);
-            // Each opening starts with the first pattern chosen.
-            SelectPattern(0, 0);
+            // Each opening starts from the default choice, whatever was chosen last time.
+            SelectDefaultPaint();
         }
 
         /// <summary>
@@ -60,6 +60,20 @@
             colorSelector.SetSelected(false);
         }
 
+        /// <summary>
+        /// Makes the choice the window opens with: the first pattern, or the color option when
+        /// there are no patterns, so that the create button always matches a highlighted option.
+        /// </summary>
+        void SelectDefaultPaint()
+        {
+            if (selectors.Count == 0)
+            {
+                SelectColor();
+                return;
+            }
+            SelectPattern(0, 0);
+        }
+
         public void SelectColor()
         {
             // -1 tells the create callback to make a plain color paint instead of a pattern.
